The notices about one sending (SendProcess, SendResult, SendingBegin, SendingFail and SendingEnd) can only go out under the general client recipient name. RecievedData already lets the caller narrow the recipient to one login, but a sending started by one user has its progress and outcome addressed to everybody.

A caller should be able to give a login id as the first argument of any of these five notices and have it addressed to that login only. Existing calls must keep compiling and produce the same messages to the same recipient. The content of the notices must not change, and the other notices stay as they are.

The five sending notices all have the same shape: each builds an element named after its subject, fills in attributes, and calls SendToClients with the subject, a null value and that element. None of them hands over a login id, and none has a parameter through which a caller could supply one. The header comment says so plainly: only RecievedData passes a login id, and that id is what narrows the recipient name.

So the need is not in the addressing itself, which already works for one notice. It is that the sending notices stop short of it. These five describe a single sending from its beginning through its progress to its result, failure or end, and that is exactly the kind of information the login that started it cares about. Other clients probably have to discard it or show progress that means nothing to them.

I want to pass the login id through the path that exists and not invent a second one. SendToClients already hands the work of addressing the header to PrepareDataMessage, so each notice only has to accept the id and give it as the last argument. No new recipient format is introduced, and a client that already understands a narrowed recipient from RecievedData should, probably, need nothing new to be reached this way.

The shortest route would be an optional linkingLoginId at the end of each existing method. I decide against it. These signatures probably have to match an interface, and an added optional parameter makes a different signature in C#, so the match would break; it would also break already compiled callers. Separate overloads leave the old signatures exactly as they are. The program keeps this worker in a field of its concrete type, so the new forms can be called there without any interface change. Whether the interface should offer them too is a separate question.

A login remembered on the worker, set before a run of notices, is another possibility, and a worse one. One worker probably serves sendings from several logins at once, and a stored recipient would then be shared between them. An argument on each call keeps the choice next to the notice it applies to.

The id goes first, the position RecievedData uses. It also keeps overload resolution simple. In all five methods the old first parameter is an int or a nullable int, while the new one is a string, and each new form takes one argument more than its old counterpart. SendingBegin with two arguments can only be the old method, and with three only the new one. That matters because the old methods delegate by passing a literal null first: the call from SendingBegin(Abonent, ChannelId) to SendingBegin(null, Abonent, ChannelId) has three arguments, so it cannot come back to itself.

Take SendProcess(5, 2, 10, 4). Today it builds a SendProcess element with AbonentNumber 5, ChannelId 2, CountTotal 10 and CountSent 4, and submits it with no login id, so the base recipient is used. Afterwards the same call passes null for the login, builds the same four attributes and still uses the base recipient. SendProcess("42", 5, 2, 10, 4) has no equivalent today and does not compile; with the new form it carries the same element, addressed to MessageToName followed by ".42".

The replacements for missing values have to survive in both forms. SendingBegin(null, 2) sends AbonentNumber 0 today, and SendingBegin("42", null, 2) must do the same for the narrowed recipient. SendingFail("42", 5, null, null) sends ChannelId 0 and an empty Message, just as SendingFail(5, null, null) does. Keeping one body per notice, in the form that takes the login, guarantees this: the old form only forwards, so the two cannot drift apart in their attributes. SendResult likewise keeps its IsFail comparison and its empty strings for a null Key or Message in one place.

I add no check on the id itself. A null means the base recipient, which the delegation relies on, and any other string is passed on as given, so an empty one is the caller's responsibility. ChannelStatus, NotifyMessage and AbonentState stay without a login form, because they are not steps of one particular sending. The header comment does become false, since RecievedData is no longer the only method that passes a login id, so it has to be reworded along with the code.

A test should use a processing center that records what it receives and call each of the five notices in both forms. It should pin down that the old form keeps the base recipient, that the form with "42" gets the ".42" suffix, and that the body is identical between the two for the same remaining arguments. Including the null abonent in SendingBegin and SendingEnd and the null channel in SendingFail covers the places where a careless overload would most easily differ.

@@ -3,8 +3,9 @@
  * handing it to an IProcessingCenter as a newly added entity. Each public notice method builds an
  * element named after its subject, with its arguments as attributes, and calls SendToClients.
  * SendToClients calls PrepareDataMessage to wrap the element and address the header, then submits
- * it through processingCenter.Update. Only RecievedData passes a login id, which narrows the
- * recipient name. Errors are logged with a user message box and surface as TorsalinException.
+ * it through processingCenter.Update. RecievedData, and the sending notices when called with a
+ * login id, pass that id on, which narrows the recipient name. Errors are logged with a user
+ * message box and surface as TorsalinException.
  */
 using System;
 using Yasen.Server.Linking.Interfaces;
@@ -154,6 +155,16 @@
         /// </summary>
         public void SendProcess(int Abonent, int ChannelId, int CountTotal, int CountSent)
         {
+            SendProcess(null, Abonent, ChannelId, CountTotal, CountSent);
+        }
+        /// <summary>
+        /// Addresses the notice to one login: linkingLoginId comes first, as in RecievedData, and
+        /// "42" gives the recipient MessageToName followed by ".42"; null keeps the base
+        /// recipient. The same form exists for SendResult, SendingBegin, SendingFail and
+        /// SendingEnd.
+        /// </summary>
+        public void SendProcess(string linkingLoginId, int Abonent, int ChannelId, int CountTotal, int CountSent)
+        {
             string msgName = "SendProcess";
             SendToClients(
                 msgName,
@@ -163,7 +174,8 @@
                     new XAttribute("ChannelId", ChannelId),
                     new XAttribute("CountTotal", CountTotal),
                     new XAttribute("CountSent", CountSent)
-                )
+                ),
+                linkingLoginId
             );
         }
         public void ChannelStatus(
@@ -200,6 +212,16 @@
             TorsalinRawTicketResultFull Result,
             string Message)
         {
+            SendResult(null, Abonent, ChannelId, Key, Result, Message);
+        }
+        public void SendResult(
+            string linkingLoginId,
+            int Abonent,
+            int ChannelId,
+            string Key,
+            TorsalinRawTicketResultFull Result,
+            string Message)
+        {
             string msgName = "SendResult";
             // IsFail is true for any Result other than Success, Result is written as the enum
             // value's text, and a null Key or Message becomes an empty string.
@@ -212,7 +234,8 @@
                     new XAttribute("Key", Key ?? ""),
                     new XAttribute("IsFail", (Result!= TorsalinRawTicketResultFull.Success )),
                     new XAttribute("Result", Result ),
-                    new XAttribute("Message", Message ?? ""))
+                    new XAttribute("Message", Message ?? "")),
+                linkingLoginId
             );
         }
         /// <summary>
@@ -275,6 +298,13 @@
             int? Abonent,
             int ChannelId)
         {
+            SendingBegin(null, Abonent, ChannelId);
+        }
+        public void SendingBegin(
+            string linkingLoginId,
+            int? Abonent,
+            int ChannelId)
+        {
             string msgName = "SendingBegin";
             // A null abonent is sent as 0, so it looks the same as abonent number 0.
             SendToClients(
@@ -283,12 +313,21 @@
                 new XElement(msgName,
                     new XAttribute("AbonentNumber", Abonent ?? 0),
                     new XAttribute("ChannelId", ChannelId)
-                ));
+                ),
+                linkingLoginId);
         }
         public void SendingFail(int Abonent,
             int? ChannelId,
             string errorText)
         {
+            SendingFail(null, Abonent, ChannelId, errorText);
+        }
+        public void SendingFail(
+            string linkingLoginId,
+            int Abonent,
+            int? ChannelId,
+            string errorText)
+        {
             string msgName = "SendingFail";
             // A null channel is sent as 0 and a null error text as an empty Message.
             SendToClients(
@@ -297,13 +336,21 @@
                 new XElement(msgName,
                     new XAttribute("AbonentNumber", Abonent),
                     new XAttribute("ChannelId", ChannelId ?? 0),
-                    new XAttribute("Message", errorText ?? ""))
+                    new XAttribute("Message", errorText ?? "")),
+                linkingLoginId
             );
         }
         public void SendingEnd(
             int? Abonent,
             int ChannelId)
         {
+            SendingEnd(null, Abonent, ChannelId);
+        }
+        public void SendingEnd(
+            string linkingLoginId,
+            int? Abonent,
+            int ChannelId)
+        {
             string msgName = "SendingEnd";
             // As in SendingBegin, a null abonent is sent as 0.
             SendToClients(
@@ -312,7 +359,8 @@
                 new XElement(msgName,
                     new XAttribute("AbonentNumber", Abonent ?? 0),
                     new XAttribute("ChannelId", ChannelId)
-                ));
+                ),
+                linkingLoginId);
         }
 
         #region Реализация IDisposable
